The bracket helpers for SQL names treat every string as a single identifier. A dotted name such as "dbo.Orders" comes back as "[dbo.Orders]", and stripping brackets from "[dbo].[Orders]" gives "dbo].[Orders". A "]" inside a name is never escaped, so "My]Table" becomes "[My]Table]", which SQL Server cannot parse. We need a supported way to take a schema-qualified or fully qualified name apart into its real parts, and to build a correctly bracketed dotted name from parts. The new way must honour brackets, "]]" escapes and empty parts like "Db..Orders". The existing single-name helpers must keep returning exactly what they return today.

EnclosedName trims the input and then checks each side on its own: if the string does not start with "[" it gets one, and if it does not end with "]" it gets one. UnEnclosedName trims and, only when both ends are brackets, drops the first and last character. Both look at the outer edges of the whole string. Neither knows that a SQL name can have several parts separated by dots, or that a "]" inside a bracketed identifier is written as "]]".

That gives wrong answers for multi-part names. EnclosedName("dbo.Orders") gives "[dbo.Orders]", which SQL reads as a single identifier with a dot in it. For UnEnclosedName("[dbo].[Orders]"), the string has length 14, Substring(1) leaves "dbo].[Orders]", and taking 12 characters leaves "dbo].[Orders". With an embedded bracket, EnclosedName("My]Table") gives "[My]Table]": the "[" is added, the end check sees that "]" is missing, and the "]" in the middle is left as it is. In T-SQL that identifier ends after "My", so the text does not parse.

I cannot fix this by changing the two existing helpers. Callers rely on them as single-part helpers. The table lookup error message encloses the schema and the table name separately. The custom audit column encloses a column name, and a column may legitimately contain a dot once bracketed. The existing tests feed "Name", "[Name", "Name]", " [Name] " and "[]" through EnclosedName, and "[Name]", " [Name] ", "[Name", "Name]" and "[]" through UnEnclosedName. If EnclosedName started splitting on dots or doubling "]", the answer for "Name]" would change from "[Name]" to "[Name]]]". Those helpers stay byte for byte the same. I only add comments to them that say they treat the whole string as one name and point at the multi-part helpers.

The new behaviour therefore comes as three public functions next to the old ones. SplitMultiPartName returns the raw parts of a dotted name. JoinMultiPartName takes raw parts and builds a bracketed, escaped dotted name. EnclosedMultiPartName normalises any mix of bracketed and bare parts by splitting and then joining. A private ReadBracketedPart holds the scanning of one bracketed part, so the splitter's main loop only has to decide where parts begin and end.

The splitter works by scanning, not by calling string.Split('.'). A dot inside brackets belongs to the name: "[dbo].[My.Table]" has two parts, not three. Whether a "]" closes a part depends on whether the next character is another "]". A split-then-fix approach would need to glue pieces back together and would get "]]" next to a dot wrong. The loop skips leading whitespace, then looks at the first character of the part. A "[" hands over to ReadBracketedPart, which collects characters until a lone "]", turns "]]" into one "]", and returns the index just past the closing bracket. Anything else is read literally up to the next dot and trimmed. This matches how SQL Server treats an unquoted part. Inside brackets, whitespace is significant, so bracketed parts are not trimmed.

Errors need to be explicit rather than silently producing a wrong name. An opening bracket with no closing one, as in "[dbo", throws an ArgumentException with the text "Missing closing bracket in [dbo.". So does "[a]]", because the "]]" is an escaped bracket and the identifier never ends, which is also how SQL reads it. Text after a closing bracket that is neither whitespace nor a dot, as in "[dbo]x.Orders", throws "Unexpected character 'x' after a bracketed part in [dbo]x.Orders.". ArgumentException matches what the program already throws for bad names elsewhere, so callers do not meet a new exception family. A null input fails on Trim just as it does in the existing helpers.

Empty parts are deliberate. "Db..Orders" is the valid way to say "default schema in database Db". The splitter returns "Db", "" and "Orders". JoinMultiPartName writes an empty part as nothing rather than "[]", because "[]" is not a legal identifier, so the result is "[Db]..[Orders]". A trailing dot, as in "dbo.", gives "dbo" and an empty string and joins back to "[dbo].". An empty input gives a single empty part and joins to an empty string. I do not enforce the four-part limit of SQL Server here. The helper is about quoting, and rejecting a fifth part belongs where names are resolved.

JoinMultiPartName expects raw parts. It encloses each one as "[" + part with every "]" doubled + "]", the same escaping T-SQL's QUOTENAME uses. JoinMultiPartName("dbo", "My]Table") therefore gives "[dbo].[My]]Table]". It does not try to detect parts that are already bracketed. Doing that would bring back exactly the ambiguity that "Name]" has in EnclosedName. Anyone holding a possibly bracketed string should go through EnclosedMultiPartName, which splits first. The parameter is params so that JoinMultiPartName(schema, table) reads naturally at a call site. I avoided a params overload of EnclosedMultiPartName itself, because a single string argument would make it unclear which overload a reader expects.

Here are two worked inputs. "dbo.My]Table" today gives "[dbo.My]Table]" from EnclosedName. Under EnclosedMultiPartName it splits into "dbo" and "My]Table", since an unbracketed "]" is taken literally, and joins to "[dbo].[My]]Table]". "[dbo] . [My.Table]" splits into "dbo" and "My.Table": the whitespace around the dot is skipped and the dot inside the brackets is kept. It joins to "[dbo].[My.Table]". Running EnclosedMultiPartName on that output gives the same string again, so normalising is idempotent.

Beyond the new functions, the file needs System.Text for StringBuilder, which I add after the existing System.ComponentModel import. System.Collections.Generic already supplies List. The header comment needs to describe the new helpers, and the EnclosedName and UnEnclosedName comments need to say why they are not suitable for dotted names. Nothing in SerializableDictionary or AuditIndexCollection changes, so the stored XML layout stays exactly as it is.

Tests should pin the split results for "[dbo].[My.Table]", "[dbo].[My]]Table]", "Db..Orders", "dbo." and " a . b ". They should check that "[dbo", "[a]]" and "[dbo]x.Orders" throw ArgumentException. They should cover the join of "dbo" with "My]Table" and the round trip of EnclosedMultiPartName on its own output. The existing EnclosedName and UnEnclosedName cases must keep passing unchanged, which shows the single-part behaviour is untouched.

@@ -1,6 +1,9 @@
 /*
  * Holds bracket helpers for SQL names and an XML-serializable sorted dictionary. EnclosedName adds
- * missing square brackets, and UnEnclosedName strips a surrounding pair. SerializableDictionary
+ * missing square brackets, and UnEnclosedName strips a surrounding pair; both treat the whole
+ * string as one name. SplitMultiPartName breaks a dotted name such as "[dbo].[My.Table]" into its
+ * parts, honouring brackets and "]]" escapes, and EnclosedMultiPartName and JoinMultiPartName
+ * build a bracketed dotted name, escaping "]" as "]]". SerializableDictionary
  * writes each entry as an item element holding key and value elements, using one XmlSerializer per
  * type, and reads the same layout back. AuditIndexCollection fixes it to index names mapped to
  * AuditIndex.
@@ -11,6 +14,7 @@
 using System.Xml.Schema;
 using System.Xml;
 using System.ComponentModel;
+using System.Text;
 
 namespace SqlAudit
 {
@@ -21,6 +25,8 @@
             name = name.Trim();
             // Each side is checked separately: "Name" becomes "[Name]", "[Name" becomes "[Name]",
             // and "[Name]" is unchanged.
+            // The whole string is one name: "dbo.Orders" becomes "[dbo.Orders]" and an embedded
+            // "]" is not escaped. Use EnclosedMultiPartName for dotted names.
             if (!name.StartsWith("[")) name = "[" + name;
             if (!name.EndsWith("]")) name += "]";
             return name;
@@ -29,6 +35,8 @@
         public static string UnEnclosedName(string name)
         {
             name = name.Trim();
+            // Only one outer pair is stripped, so "[dbo].[Orders]" becomes "dbo].[Orders". Use
+            // SplitMultiPartName for dotted names.
             if (name.StartsWith("[") && name.EndsWith("]"))
             {
                 // Uses the length before Substring(1): "[Id]" has length 4, becomes "Id]", then
@@ -36,6 +44,81 @@
                 name = name.Substring(1).Substring(0, name.Length - 2);
             }
             return name;
+        }
+
+        public static string[] SplitMultiPartName(string name)
+        {
+            // Splits on dots that lie outside brackets. A part that starts with "[" runs to the
+            // matching "]", with "]]" read as a literal "]", and comes back without its brackets,
+            // so "[dbo].[My.Table]" gives "dbo" and "My.Table". Unbracketed parts are trimmed and
+            // taken literally. An empty part, as in "Db..Orders", comes back as an empty string.
+            name = name.Trim();
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                while (i < name.Length && char.IsWhiteSpace(name[i])) i++;
+
+                StringBuilder part = new StringBuilder();
+                if (i < name.Length && name[i] == '[')
+                {
+                    i = ReadBracketedPart(name, i, part);
+                    while (i < name.Length && char.IsWhiteSpace(name[i])) i++;
+                    if (i < name.Length && name[i] != '.')
+                        throw new ArgumentException(String.Format("Unexpected character '{0}' after a bracketed part in {1}.", name[i], name));
+                    parts.Add(part.ToString());
+                }
+                else
+                {
+                    while (i < name.Length && name[i] != '.') part.Append(name[i++]);
+                    parts.Add(part.ToString().Trim());
+                }
+
+                if (i >= name.Length) break;
+                i++;
+            }
+            return parts.ToArray();
+        }
+
+        public static string EnclosedMultiPartName(string name)
+        {
+            // Brings any mix of bracketed and bare parts to one form: "dbo.[My.Table]" becomes
+            // "[dbo].[My.Table]" and "dbo.My]Table" becomes "[dbo].[My]]Table]".
+            return JoinMultiPartName(SplitMultiPartName(name));
+        }
+
+        public static string JoinMultiPartName(params string[] parts)
+        {
+            // Parts are raw names without brackets. Each is enclosed with "]" doubled, and an empty
+            // part stays empty so "Db..Orders" keeps its shape.
+            string[] enclosed = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                enclosed[i] = parts[i].Length == 0 ? String.Empty : "[" + parts[i].Replace("]", "]]") + "]";
+            }
+            return String.Join(".", enclosed);
+        }
+
+        private static int ReadBracketedPart(string name, int start, StringBuilder part)
+        {
+            // start is at the opening "["; returns the index just past the closing "]".
+            int i = start + 1;
+            while (i < name.Length)
+            {
+                if (name[i] == ']')
+                {
+                    if (i + 1 < name.Length && name[i + 1] == ']')
+                    {
+                        part.Append(']');
+                        i += 2;
+                        continue;
+                    }
+                    return i + 1;
+                }
+                part.Append(name[i]);
+                i++;
+            }
+            throw new ArgumentException(String.Format("Missing closing bracket in {0}.", name));
         }
     }
 
